When two callers create the same feature at nearly the same moment, the slower one can pass the duplicate check and then fail with a raw database update error. It should be refused as a duplicate, like any other, so callers handle one outcome. Other save failures should surface unchanged.

The handler asks the database whether the key exists, throws NotValidException("duplicate") if it does, and otherwise adds the entity and calls SaveChangesAsync. Nothing holds the key between the query and the save, so another request can store it in that gap. The table probably has a unique constraint on language and id, which keeps the data correct. The losing request, however, gets a DbUpdateException that says nothing useful to a caller who only picked a taken key.

I want the save itself to recognise this case. Reading the provider's error code from the inner exception would tie the handler to one database, and a transaction around check and save would need a strict isolation level and could still fail with its own conflict error. Asking the same key question again after a failed save is simpler and reuses the existing definition of a duplicate. Both checks should go through one small private method so they cannot drift apart.

Take two requests, A and B, that normalize to the same key. Both checks return false and A saves first. Today B ends with DbUpdateException; with the second check B finds A's row and ends with NotValidException("duplicate"). Now take a single request whose save fails because a value does not fit its column. The second check returns false, and a bare rethrow delivers the same DbUpdateException as today. An ordinary duplicate is still refused before the save, with the same text.

The audit stays correct, because both failure paths throw before it is sent. The extra query runs only after a failed save and honours the caller's token. If that query fails too, for instance because the connection is gone, its error replaces the original one, which I accept. Tests should pin down the lost race, including that no audit is sent, and an unrelated DbUpdateException passing through when the key is absent.

@@ -38,11 +38,22 @@
         // The key is built from the normalized entity rather than the raw request, so the
         // duplicate check matches what would actually be stored.
         var key = new Key(storageEntity.LanguageId, storageEntity.Id);
-        if (await _dbContext.Features.AsQueryable().WhereKey(key).AnyAsync(cancellationToken))
+        if (await KeyExists(key, cancellationToken))
             throw new Core.Exceptions.NotValidException("duplicate");
 
         _dbContext.Features.Add(storageEntity);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // A concurrent request may have stored the same key after the check above. That is
+            // reported as a duplicate too; any other save failure is passed on as it is.
+            if (await KeyExists(key, cancellationToken))
+                throw new Core.Exceptions.NotValidException("duplicate");
+            throw;
+        }
         // The audit is sent only after a successful save, and with CancellationToken.None, so a
         // cancellation after the save cannot skip it.
         await _mediator.Send
@@ -59,6 +70,9 @@
         return key;
     }
 
+    Task<bool> KeyExists(Key key, CancellationToken cancellationToken) =>
+        _dbContext.Features.AsQueryable().WhereKey(key).AnyAsync(cancellationToken);
+
     readonly IMediator _mediator;
     readonly Storage.FacetClassifierDbContext _dbContext;
     readonly RecalculationSnapshotLocker _snapshotLocker;
